LexicalPatternGroup is harder to read than its job needs. Most of its members are plain values held in a private field and exposed through a property that only reads or writes that field. The pattern-matching method also mixes two separate jobs: checking the optional look-behind condition and picking the longest matching pattern.

The class should be reduced to the state and logic that matter. The look-behind check should read as its own step. Behaviour must stay exactly as it is for every caller: the same property names and accessibility, the same defaults, the same match results, and the same reader positions after matching.

The class mostly holds the settings that the dynamic language loader and the lexer attach to a group of patterns. Most of that state sits in a hand-written private field next to a property whose accessors do nothing but read or assign the field. That is true of `type`, `tokenKey`, `key`, `tokenID`, `highlightingStyle`, `isContentDivider`, `isWhitespace`, `tag` and `lexicalScope`. Each pair is two places to read for one fact. The long field list at the top makes it hard to see which members hold real state with behaviour attached and which are just storage.

Only a few fields carry logic. `caseSensitivity` has a non-default initial value, and its setter throws away the cached look-behind matcher. `lookBehindPattern` also invalidates that cache. `lookBehindMatcher` is the cache itself. `lexicalState` feeds a getter that prefers the scope's state when a scope is set. `patterns` is the list the group manages. Those five should stay as explicit fields, and everything else can become an auto-property with the same name, type and accessor visibility.

The property shapes have to be kept exactly, because other code assigns to them. The XML reader sets `Key`, `IsWhitespace`, `Tag`, `HighlightingStyle`, `LookBehindPattern` and `CaseSensitivity` on groups it builds. The collection class assigns `LexicalState` through its internal setter. `LexicalPattern` reads `Type`, `TokenKey`, `TokenID`, `IsContentDivider`, `LexicalScope` and `LexicalState` through the group. So `HighlightingStyle`, `IsContentDivider`, `IsWhitespace`, `Key`, `Tag` and `TokenID` become public get/set auto-properties. `LexicalScope` keeps a public getter and an internal setter. `TokenKey` and `Type` become get-only auto-properties, assigned in the constructor, as they were read-only before.

Auto-properties start from the same default values the fields had: `null` for the strings, the style, the tag and the scope, `false` for the two flags, and zero for the token ID. Nothing that reads a group before setting these properties sees a different value.

The constructor now assigns through the properties instead of the fields. I keep the existing `this.` prefix so the lines still match the file's style. `this.Type = type` is also unambiguous next to the `System.Type` name. The order matters here. `Add` calls `pattern.Compile()`, and `LexicalPattern` checks `lexicalPatternGroup.Type == LexicalPatternType.Explicit`, so `Type` must be set before the optional first pattern is added. The three assignments stay ahead of the `bool.TryParse` on `ignoreCase` and the `Add` call, as they are today.

`LexicalState` keeps its explicit backing field, because its getter does more than return it. Only the scope side changes: instead of reading the removed `lexicalScope` field, the getter reads the `LexicalScope` property. The result is identical. When a scope has been assigned, its `LexicalState` wins. Otherwise the state set by the owning collection is returned.

The second awkward spot is `Match`. Today it records `startOffset` and then runs an inline block when `lookBehindPattern` is not null. That block compiles the matcher lazily with `PatternCompiler.Compile(lookBehindPattern, caseSensitivity, true)`, runs it backwards, restores `reader.Offset`, and bails out with `MatchType.NoMatch` if it failed. Only then does the real work start: trying each pattern, keeping the one that moves the reader furthest, and resetting the offset between attempts. The look-behind condition is a self-contained question about the text before the offset. It gets its own private method that answers yes or no and always leaves the reader where it found it.

The helper returns `true` when `lookBehindPattern` is null, so `Match` can call it without a separate null check. When a pattern is set, it performs the same lazy compilation into `lookBehindMatcher`, with the same arguments. It remembers the reader's offset, runs `lookBehindMatcher.Match(reader, true)`, restores the offset, and reports whether the result differed from `MatchType.NoMatch`.

Keeping the compilation lazy and inside the helper preserves the existing cache contract. The `CaseSensitivity` and `LookBehindPattern` setters still null out `lookBehindMatcher`, and the next check recompiles it. I considered building the matcher eagerly in those setters. That would compile patterns the loader sets before it has finished configuring the group. It would also change when any compilation error surfaces, so I keep it lazy.

After the helper, `Match` sets `matchedPattern` to null, asks the helper, and returns `MatchType.NoMatch` on failure. It then records `startOffset` and `endOffset` and runs the unchanged longest-match loop.

Recording `startOffset` after the look-behind check instead of before it makes no difference. The helper restores the offset it started from, so `reader.Offset` is the same value either way. On the failure path the old code also returned with the offset already restored and `matchedPattern` null. That still holds.

Take the comment-end group built as `new LexicalPatternGroup(LexicalPatternType.Explicit, "CommentEnd", null, "*/", null)`. Today `type` is `Explicit`, `tokenKey` is "CommentEnd", `highlightingStyle` is null, `ignoreCase` fails to parse so the case stays `Sensitive`, and one pattern "*/" is added and compiled. With the new lines, `Type` is `Explicit`, `TokenKey` is "CommentEnd", `HighlightingStyle` is null, the case is `Sensitive`, and `Count` is 1.

Matching this group at an offset where the text is "*/" works the same under both versions. No look-behind pattern is set, so the check passes. The single pattern advances the reader by two characters, `matchedPattern` refers to that pattern, and the reader is left two characters further on. The match type returned is whatever `LexicalPattern.Match` returned.

For a group whose `LookBehindPattern` is set, take a position where the preceding text does not satisfy it. Both versions return `MatchType.NoMatch` with `matchedPattern` null and the reader back at its starting offset. If `CaseSensitivity` is then changed, both versions drop the cached matcher and recompile it with the new sensitivity on the next call.

Nothing outside this class needs to change. All public and internal member names, types and accessor visibilities stay put, and the `XmlLoadInfo` field is left exactly as it is. The loader writes into it directly, and turning it into a property could break that if its type is a struct.

A test should pin down four things. First, the constructor values: `Type`, `TokenKey`, `HighlightingStyle`, `CaseSensitivity` for both a null and a "true" `ignoreCase`, and `Count`. Second, that `LexicalState` prefers the scope's state once `LexicalScope` is set. Third, that a failing look-behind returns `NoMatch`, leaves the offset untouched and yields a null pattern. Fourth, that changing `LookBehindPattern` or `CaseSensitivity` after a first match takes effect on the next one.

@@ -10,19 +10,10 @@
 	/// </summary>
 	public class LexicalPatternGroup {
 
-		private LexicalPatternType type;
-		private string tokenKey;
-		private string key;
-		private int tokenID;
-		private HighlightingStyle highlightingStyle;
 		private CaseSensitivity caseSensitivity = CaseSensitivity.Sensitive;
-		private bool isContentDivider;
-		private bool isWhitespace;
 		private string lookBehindPattern;
 		private PatternMatcher lookBehindMatcher;
-		private object tag;
 		private ILexicalState lexicalState;
-		private ILexicalScope lexicalScope;
 		private List<LexicalPattern> patterns = new List<LexicalPattern>();
 
 		/// <summary>
@@ -34,9 +25,9 @@
 		/// <param name="patternText">The text of a first pattern, or <c>null</c>.</param>
 		/// <param name="ignoreCase">"true" if the case of letters is ignored.</param>
 		public LexicalPatternGroup(LexicalPatternType type, string tokenKey, HighlightingStyle highlightingStyle, string patternText, string ignoreCase) {
-			this.type = type;
-			this.tokenKey = tokenKey;
-			this.highlightingStyle = highlightingStyle;
+			this.Type = type;
+			this.TokenKey = tokenKey;
+			this.HighlightingStyle = highlightingStyle;
 			bool value;
 			if (bool.TryParse(ignoreCase, out value) && value)
 				caseSensitivity = CaseSensitivity.Insensitive;
@@ -67,42 +58,27 @@
 		public int Count => patterns.Count;
 
 		/// <summary>Gets or sets the style of the tokens; when <c>null</c>, the default style of the lexical state is used.</summary>
-		public HighlightingStyle HighlightingStyle {
-			get => highlightingStyle;
-			set => highlightingStyle = value;
-		}
+		public HighlightingStyle HighlightingStyle { get; set; }
 
 		/// <summary>Gets or sets whether the tokens are content dividers.</summary>
-		public bool IsContentDivider {
-			get => isContentDivider;
-			set => isContentDivider = value;
-		}
+		public bool IsContentDivider { get; set; }
 
 		/// <summary>Gets or sets whether the tokens are whitespace.</summary>
-		public bool IsWhitespace {
-			get => isWhitespace;
-			set => isWhitespace = value;
-		}
+		public bool IsWhitespace { get; set; }
 
 		/// <summary>Gets the pattern at an index.</summary>
 		/// <param name="index">The index.</param>
 		public LexicalPattern this[int index] => patterns[index];
 
 		/// <summary>Gets or sets the key of the group.</summary>
-		public string Key {
-			get => key;
-			set => key = value;
-		}
+		public string Key { get; set; }
 
 		/// <summary>Gets the scope that starts or ends with the group, if any.</summary>
-		public ILexicalScope LexicalScope {
-			get => lexicalScope;
-			internal set => lexicalScope = value;
-		}
+		public ILexicalScope LexicalScope { get; internal set; }
 
 		/// <summary>Gets the lexical state of the tokens: that of the group's scope, or the state that contains the group.</summary>
 		public ILexicalState LexicalState {
-			get => (lexicalScope != null) ? lexicalScope.LexicalState : lexicalState;
+			get => (LexicalScope != null) ? LexicalScope.LexicalState : lexicalState;
 			internal set => lexicalState = value;
 		}
 
@@ -116,25 +92,36 @@
 		}
 
 		/// <summary>Gets or sets user-defined data.</summary>
-		public object Tag {
-			get => tag;
-			set => tag = value;
-		}
+		public object Tag { get; set; }
 
 		/// <summary>Gets or sets the ID of the tokens.</summary>
-		public int TokenID {
-			get => tokenID;
-			set => tokenID = value;
-		}
+		public int TokenID { get; set; }
 
 		/// <summary>Gets the key of the tokens.</summary>
-		public string TokenKey => tokenKey;
+		public string TokenKey { get; }
 
 		/// <summary>Gets whether the patterns are plain text or patterns.</summary>
-		public LexicalPatternType Type => type;
+		public LexicalPatternType Type { get; }
 
 		/// <summary>The data read from XML that is resolved once the language is loaded.</summary>
 		internal LexicalPatternGroupLoadInfo XmlLoadInfo;
+
+		/// <summary>
+		/// Checks whether the text before the reader's offset satisfies the look-behind pattern, if any,
+		/// and leaves the reader at the offset it had.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns><c>true</c> if there is no look-behind pattern or the text before the offset matches it.</returns>
+		private bool MatchesLookBehind(ITextBufferReader reader) {
+			if (lookBehindPattern == null)
+				return true;
+			if (lookBehindMatcher == null)
+				lookBehindMatcher = PatternCompiler.Compile(lookBehindPattern, caseSensitivity, true);
+			int startOffset = reader.Offset;
+			bool matched = (lookBehindMatcher.Match(reader, true) != MatchType.NoMatch);
+			reader.Offset = startOffset;
+			return matched;
+		}
 
 		/// <summary>
 		/// Matches the longest pattern of the group at the reader's offset, and moves the reader past it.
@@ -144,17 +131,11 @@
 		/// <returns>The type of the match.</returns>
 		internal MatchType Match(ITextBufferReader reader, out LexicalPattern matchedPattern) {
 			matchedPattern = null;
+			if (!MatchesLookBehind(reader))
+				return MatchType.NoMatch;
 			int startOffset = reader.Offset;
 			int endOffset = startOffset;
 			MatchType result = MatchType.NoMatch;
-			if (lookBehindPattern != null) {
-				if (lookBehindMatcher == null)
-					lookBehindMatcher = PatternCompiler.Compile(lookBehindPattern, caseSensitivity, true);
-				bool lookBehindMatched = (lookBehindMatcher.Match(reader, true) != MatchType.NoMatch);
-				reader.Offset = startOffset;
-				if (!lookBehindMatched)
-					return MatchType.NoMatch;
-			}
 			foreach (LexicalPattern pattern in patterns) {
 				MatchType matchType = pattern.Match(reader);
 				if (reader.Offset > endOffset) {
